A table formula request is promised a closed shape, and a malformed one should come back as INVALID_ARGUMENT with a path. That promise breaks when the malformed part is a field's own name. If a name holds an unpaired surrogate escape such as "\ud800", a raw InvalidOperationException escapes instead of a validation error. The same text as a field value is already refused properly. Such a name should be refused as INVALID_ARGUMENT, pointing at the object that contains it and saying which of its fields is at fault. All other requests should keep the results and messages they have today.

Shape is what closes the object. It enumerates every property, adds each name to an ordinal set and compares it with the allowed names, and an unknown or repeated name becomes an INVALID_ARGUMENT error. All of that assumes that reading field.Name succeeds. In System.Text.Json the name is decoded lazily when the property is read, and an escape that is half of a surrogate pair makes that read throw InvalidOperationException. The parser itself only checks that the escape has four hex digits, so such a document reaches this code intact.

Text already knows about this hazard for values. It wraps GetString and a strict UTF-8 count in a try, and turns InvalidOperationException or EncoderFallbackException into "Invalid Unicode scalar text." Shape has no counterpart, so the same malformed escape is a clean validation error on one side of the colon and a framework exception on the other. Parse calls Shape before anything else, so that exception leaves Parse directly. The edit parser that calls Parse adds the result straight to its list, and whatever handles failures further up probably expects DomainException, though that would have to be checked.

I want one definition of readable text, used for names and values alike. Copying the try and catch into Shape would work, but the two copies could drift, and the exception filter is exactly the part that is easy to get wrong. So I move the decoding into a small helper, Scalar, which takes a read delegate, the path and the message to report. The delegate matters because the throw happens inside the property read itself. Passing an already decoded string would be too late.

The path needs a decision. Shape normally appends the field name, which is impossible when the name cannot be decoded. Inventing a placeholder segment would give a path that looks like a real field, so I report the enclosing object's path and put the field's position in the message. The count of accepted names supplies that position: every earlier field was added to the set, or the loop would already have thrown, so the count plus one is the ordinal of the field being read. The header comment says errors extend the path with the offending field, so it needs a sentence for this exception.

Take an object with path "edits[0]" whose first field is "operation" and whose second field is named "\ud800". Today the first passes, and reading the second name throws InvalidOperationException out of Shape. With the new lines it becomes INVALID_ARGUMENT with the message "edits[0]: Field name 2 is not valid Unicode scalar text." and a payload path of "edits[0]". By contrast, a second field named "colour" gives "edits[0].colour: Unknown or duplicate field." both before and after.

Order is preserved. Fields are still examined in document order, so an unknown field ahead of the unreadable one is still the one reported. A properly paired escape decodes to an ordinary string and goes through the same set and allowed-name checks as now. I leave control characters in names alone: such a name is already refused as unknown, and the task does not ask for a different answer.

Text must not change for callers. It hands Scalar the same read, the same path and the same "Invalid Unicode scalar text." message, and the string-kind check before it and the control-character check after it stay where they are. The exception filter moves over unaltered, so nothing new is swallowed, and a DomainException raised elsewhere does not pass through it.

Tests should pin an unreadable name at the top level and inside a cell, asserting the code, the enclosing path and the ordinal, with both a lone high surrogate and a lone low one. Another should put an unknown field before the unreadable one and expect the unknown-field error. A last one should keep a lone surrogate in a formula value reporting its present message, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * exactly one handle, a 64-character uppercase hex token and a nonempty cells array. It then
  * checks each cell's fields, its uniqueness, its formula against NativeTableFormula343.Inspect,
  * and its unit type. Failures are INVALID_ARGUMENT errors whose message and payload carry the
- * caller's path prefix extended with the offending field, such as a cells[2].formula suffix. Batch
+ * caller's path prefix extended with the offending field, such as a cells[2].formula suffix. A field
+ * whose own name cannot be decoded is reported under its enclosing object, by position. Batch
  * separately rejects any batch that mixes a formula edit with other operations.
  */
 using System;
@@ -30,24 +31,19 @@
         if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var field in value.EnumerateObject())
-            if (!seen.Add(field.Name) || !allowed.Contains(field.Name, StringComparer.Ordinal))
-                throw Invalid(path + "." + field.Name, "Unknown or duplicate field.");
+        {
+            // An undecodable name cannot extend the path, so the error names the enclosing object
+            // and the field's one-based position; every earlier field is already in the set.
+            var name = Scalar(() => field.Name, path,
+                "Field name " + (seen.Count + 1) + " is not valid Unicode scalar text.");
+            if (!seen.Add(name) || !allowed.Contains(name, StringComparer.Ordinal))
+                throw Invalid(path + "." + name, "Unknown or duplicate field.");
+        }
     }
     private static string Text(JsonElement value, string path)
     {
         if (value.ValueKind != JsonValueKind.String) throw Invalid(path, "Expected string.");
-        string result;
-        try
-        {
-            result = value.GetString()!;
-            // The byte count is unused; the strict encoder is there to throw on unpaired
-            // surrogates, which become an invalid-text error.
-            new UTF8Encoding(false, true).GetByteCount(result);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or EncoderFallbackException)
-        {
-            throw Invalid(path, "Invalid Unicode scalar text.");
-        }
+        var result = Scalar(() => value.GetString()!, path, "Invalid Unicode scalar text.");
         // char.IsControl also matches tab, carriage return and line feed, so multi-line text is
         // rejected.
         if (result.Any(char.IsControl))
@@ -60,6 +56,24 @@
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed) || parsed < 0)
             throw Invalid(path, "Expected nonnegative native cell index.");
         return parsed;
+    }
+
+    private static string Scalar(Func<string> read, string path, string message)
+    {
+        // JSON names and values are decoded only when read, so the read itself can throw on a
+        // malformed escape and has to run inside the try.
+        try
+        {
+            var result = read();
+            // The byte count is unused; the strict encoder is there to throw on unpaired
+            // surrogates, which become an invalid-text error.
+            new UTF8Encoding(false, true).GetByteCount(result);
+            return result;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or EncoderFallbackException)
+        {
+            throw Invalid(path, message);
+        }
     }
 
     public static TableFormulaEditingSpec343 Parse(JsonElement input, string path, string[] handles)
